The game scene tests check the HUD text mostly at level start and at the game-over screen. Nothing confirms that the score label, the moves label and the blocks counter change on screen while a level is played. The pause test resets a score of 100 and then checks for 0, but it never shows that 100 was displayed, so that check proves little. We want the tests to pin down what the player reads on the HUD during play: the score at start, after points are added, and after the moves and goal counters change.

The goal-level theory reads the opening screen and checks the goal text, the starting moves or seconds and the goal counter. It never looks at `_goFntScore`, even though a player reads that label from the first frame. A level that opened with a stale score from an earlier game would pass. I want a check that the opening screen shows `_goFntScore: 0`, placed next to the moves check it sits beside on the HUD.

The win test calls `game.incScore(s.Host.Board()._confLevel._iScoreMinimum)`, spends all but one move, waits 0.5 seconds and checks that the scene is still the game and that `_goFntMovesOrTime: 1` is shown. The score it has just added is never read back from the screen. It only turns up later, indirectly, through the saved `levelStars` value. Checking `"_goFntScore: " + minimum + "\n"` on that same screen ties the label to the value the level's config asks for. This works for every row, time level included, because the minimum comes from the board's own config and not from a number written into the test.

The weakest spot is in the pause test. It calls `Scene(s).incScore(100)` with a comment saying those points must be reset to 0 by the restart, and then goes straight into pause and restart. After the restart it checks `_goFntScore: 0`. If the score label never refreshed during play, it would show 0 both before and after, and the reset check would still pass. Running `wait 1` right after the `incScore` and checking `_goFntScore: 100` first makes the later 0 mean something. Level 2 is the time level with 60 seconds, so one more second spent there does not get near an end. The later check for `_goFntMovesOrTime: 60` comes after the restart, so the extra second cannot affect it. I also reword the comment so it states both halves.

What is still missing is a test where the counters move together during play. I add a fact on level 3, the blocks level. The goal theory already shows it starts at 20 moves with the counter at 6. The `ReachGoal` comment says `updateBlocksCount` sets the number of blocks left and is not a delta. So `updateBlocksCount(4)` should show 4. After `StartLevel(3)` and a one-second wait, the HUD should read score 0, moves 20 and goal 6. After `incScore(150)`, `Spend(game, 5)` and `updateBlocksCount(4)`, another wait should give score 150, moves 15 and goal 4, with the scene still `_eSceneGame`. No goal is met and moves remain, so the level must not end.

I chose level 3 over the escape or downfall levels for a reason. For those two, `ReachGoal` sets a count up to a target, and the opening counter equals that target. Whether a partial count is shown as remaining or as reached is not settled by anything the tests already rely on. Asserting one reading there would be a guess. The blocks counter has no such ambiguity. I also keep to labels the file already reads, which are `_goFntScore`, `_goFntMovesOrTime` and `_goFntGoal`. I do not invent new ones.

Some edge cases. `StartLevel` probably leaves the level in play past the goal and rules windows, as the other tests assume when they spend moves right after it. The score label may animate toward its value, so every score check sits after a wait of at least half a second, and the new test waits a full second. No swaps are played, so no cascade should add points on its own, and the starting 0 matches what the restart check already expects. I use the fresh seed 6 so this test does not share a board with the others.

Worked through, the new fact goes like this. The present code shows nothing of level 3's score or blocks counter after the opening window. With the new lines, the first screen must contain `_goFntScore: 0`, `_goFntMovesOrTime: 20` and `_goFntGoal: 6`. After the updates it must contain `_goFntScore: 150`, `_goFntMovesOrTime: 15` and `_goFntGoal: 4`. In the pause test, the screen after `incScore(100)` plus one second must contain `_goFntScore: 100`, where before the test never read it at all.

@@ -91,6 +91,8 @@
 		string screen = s.Run("seed 1\nwait 3\ntap _goBtnPlay\nwait 3\ntap " + level + ".BtnLevel\nwait 3\ntap _goBtnPlay\nwait 3");
 		Assert.Contains("_goGoals: " + goal + "\n", screen);
 		Assert.Contains("_goFntMovesOrTime: " + movesOrTime + "\n", screen);
+		// Every level opens with an empty score beside its moves or time.
+		Assert.Contains("_goFntScore: 0\n", screen);
 		// For level 2 the counter is null and the string becomes "_goFntGoal: \n", which must be
 		// absent; for the others the count must be shown.
 		Assert.Equal(counter != null, screen.Contains("_goFntGoal: " + counter + "\n"));
@@ -146,6 +148,8 @@
 		string screen = s.Run("wait 0.5");
 		Assert.Contains("scene: _eSceneGame\n", screen);
 		Assert.Contains("_goFntMovesOrTime: 1\n", screen);
+		// The score label shows the minimum just added.
+		Assert.Contains("_goFntScore: " + s.Host.Board()._confLevel._iScoreMinimum + "\n", screen);
 
 		// Only now is the goal met; the last move, or the timer running out for level 2 within the
 		// 3-second wait, ends the level as won.
@@ -157,6 +161,34 @@
 		// added is just the minimum threshold.
 		Assert.Equal(1, Pref(s, "levelScore" + (level + 1)));
 		Assert.Equal(1, Pref(s, "levelStars" + level));
+	}
+
+	/// <summary>
+	/// The HUD follows play: on the blocks level the score, the moves left and the blocks left
+	/// all change on screen as they change in the game.
+	/// </summary>
+	[Fact]
+	public void HudShowsScoreMovesAndBlocksLeftDuringPlay()
+	{
+		Session s = new Session(Unlocked);
+		s.Run("seed 6");
+		s.StartLevel(3);
+		SceneGame game = Scene(s);
+		string screen = s.Run("wait 1");
+		Assert.Contains("_goFntScore: 0\n", screen);
+		Assert.Contains("_goFntMovesOrTime: 20\n", screen);
+		Assert.Contains("_goFntGoal: 6\n", screen);
+
+		// 5 moves spent leave 15, and updateBlocksCount sets the blocks left to 4; the wait lets
+		// the labels refresh.
+		game.incScore(150);
+		Spend(game, 5);
+		game.updateBlocksCount(4);
+		screen = s.Run("wait 1");
+		Assert.Contains("scene: _eSceneGame\n", screen);
+		Assert.Contains("_goFntScore: 150\n", screen);
+		Assert.Contains("_goFntMovesOrTime: 15\n", screen);
+		Assert.Contains("_goFntGoal: 4\n", screen);
 	}
 
 	/// <summary>Level 5 asks for 600, 1200 and 1800 points; a lost level earns no star.</summary>
@@ -254,8 +286,10 @@
 		Assert.Contains("scene: _eSceneGamePause", s.Run("back\nwait 2"));
 		Assert.Contains("scene: _eSceneGame\n", s.Run("back\nwait 3"));
 
-		// The 100 points added here must be reset to 0 by the restart.
+		// The 100 points added here must show on the score label, and the restart must reset
+		// them to 0.
 		Scene(s).incScore(100);
+		Assert.Contains("_goFntScore: 100\n", s.Run("wait 1"));
 		screen = s.Run("tap _goBtnPause\nwait 2\ntap _goBtnRestart\nwait 1");
 		Assert.Contains("_goConfirmLabel: Restart this level?", screen);
 		Assert.Contains("_goBtnConfirmYes _goBtnConfirmNo", screen);
